Opening the new-hero window releases the preview camera's render texture while the camera is still drawing into it, and throws if the camera has no target yet, leaving the preview blank. Opening should work with or without an existing target, and a texture should be freed only once the preview has stopped using it. Reopening with the same texture should not free it at all.

The end of Open finds the preview camera, calls Release on target_camera.targetTexture, assigns the chosen render_texture, and only then gives the same texture to the RawImage. That order has two faults. The Release call dereferences whatever the camera currently targets, and a Camera's targetTexture is legitimately null when none has been set. Even when there is a target, it is released while the camera still points at it and, after an earlier Open, while the RawImage still shows it. Unity logs an error when a texture that is set as a camera's target is released.

Take a camera with no target and a render_texture loaded from UI/NewHero-low. Today the Release call throws a NullReferenceException, so neither assignment runs. The camera therefore still has no target, and the next Open fails at the same point. With the new order the old target is read as null, the camera and the RawImage both receive UI/NewHero-low, and nothing is released. Whether the scene's camera starts with a target is something I would still have to check, but this code should not depend on it.

Now take a second Open while the camera already targets UI/NewHero-low and the same asset is chosen again. Today that texture is released and then assigned straight back, so its GPU storage is thrown away only to be needed again for the next render. With the change, the old and new textures compare equal and it is left alone. If the camera held a different texture, it is still released as before, but only after both the camera and the RawImage have moved to the new one. The memory saving that the present comment describes is kept for the one case where it helps.

A null check in front of the existing Release call would cure the exception but still free a texture in active use. Setting targetTexture to null before releasing would avoid the Unity error, but it would briefly leave the camera aimed at the screen and would still discard a texture that is about to be reused. Remembering the old target, switching both users and then deciding is simpler. I put that in a small private method that takes the camera, the RawImage and the texture, so the ordering rule sits in one place beside its explanation. The RawImage is now looked up before the camera changes, so a failed lookup leaves the camera's target as it was.

Keeping the same texture means its last frame survives until the camera renders again. The preview camera probably renders before the window is drawn, so the previous hero should not flash up, but that deserves a look in the running game. Tests should pin down three cases: no initial target, the same texture twice, and a switch between two textures where only the old one ends up released. A progress test elsewhere clicks m_button_get on this panel, and that button is not involved here.

@@ -67,11 +67,8 @@
             render_texture = Resources.Load<RenderTexture>("UI/NewHero-low");
         }
         Camera target_camera = GameObject.Find("UIRoot/UIpanel/ShowNewHero/Mod/getfx/camera").GetComponent<Camera>();
-        // Releasing the old target before assigning frees its GPU memory; the camera and RawImage
-        // must share the texture for the model to appear.
-        target_camera.targetTexture.Release();
-        target_camera.targetTexture = render_texture;
-        GameObject.Find("UIRoot/UIpanel/ShowNewHero/Window/RawImage").GetComponent<RawImage>().texture = render_texture;
+        RawImage raw_image = GameObject.Find("UIRoot/UIpanel/ShowNewHero/Window/RawImage").GetComponent<RawImage>();
+        SwitchPreviewTexture(target_camera, raw_image, render_texture);
     }
 
     public override void Close()
@@ -79,6 +76,26 @@
         base.Close();
     }
     
+    // Points the camera and the RawImage at render_texture; both must share it for the model to
+    // appear. The old target is released last, because Unity reports an error when a texture is
+    // released while a camera still renders into it.
+    private static void SwitchPreviewTexture(Camera target_camera, RawImage raw_image, RenderTexture render_texture)
+    {
+        RenderTexture old_texture = target_camera.targetTexture;
+        target_camera.targetTexture = render_texture;
+        raw_image.texture = render_texture;
+
+        // The camera may have had no target yet, or may keep the one it already had. In both cases
+        // there is nothing to free.
+        if (old_texture == null || old_texture == render_texture)
+        {
+            return;
+        }
+
+        // Frees the GPU memory of the texture that the preview no longer uses.
+        old_texture.Release();
+    }
+
     private void OnCleanBundle()
     {
         if (m_pool != null)
